Every recognizer job repeats the same plumbing. Each caller passes the database name right after the command name. Adding, updating and deleting a document each repeat the same "run, then delete the temporary file" pair. This makes it easy for a new command to drift from the argument order the recognizer expects, or to forget the cleanup. I want that shared shape stated once, with the command lines and cleanup behaviour exactly as they are today.

At the moment every call to RunCmd spells out the full argument list, and all five of them have the same first two arguments: a CommandNames constant, then _directoryProvider.DatabaseName. Search and Clear stop there. AddDocument, UpdateDocument and DeleteDocument add the file path and/or object id. The three document methods then call CleanupModel(model) right after RunCmd. RunCmd throws on a non-zero exit code, so the temporary file is only removed after a successful run. That ordering rule sits in a comment on AddDocument alone, even though it governs all three.

So the recognizer's command-line contract is "command, database, extras", and it is scattered over five call sites. I will move the command name and the database name into RunCmd's own signature, so the method adds them to ArgumentList itself before the remaining args. I will also put the run-then-cleanup pair into one private helper used by the three document operations, and move the existing comment there, where it describes all of them. I am not folding the log line into the helper. Each method logs a different verb, and keeping Logger.Info in the public methods keeps the messages identical without passing text around. I also don't want a single helper that hard-wires RECOGNIZE_COMMAND_NAME for add and update. Delete needs different extras, and passing the command name in keeps one helper for all three.

The argument list must stay the same element for element. Take AddDocument with a model whose FilePath is some temp path p and whose ObjectId is g, and a provider whose DatabaseName is "db1". Today the recognizer gets RECOGNIZE_COMMAND_NAME, "db1", p, g.ToString(). With the new RunCmd it gets the command name first, then "db1", then p and g.ToString() from args, the same four in the same order. DeleteDocument today gets DELETE_COMMAND_NAME, "db1", g.ToString(), and afterwards it gets the same three. Search and Clear now pass only the command name, and args is an empty params array, so they still produce two arguments. The old loop mapped every element through "?? string.Empty", and that must hold for the two leading arguments too. A null DatabaseName still becomes an empty argument rather than a null entry in ArgumentList.

Evaluation order barely changes. DatabaseName used to be read at the call site just before RunCmd. Now it is read inside RunCmd before the process starts, so a missing Init still fails with a null reference before anything is launched. The log line still comes first. Cleanup still depends on RunCmd returning normally, because the helper calls CleanupModel only after RunCmd. A failed recognizer run still leaves the file behind and rethrows the InvalidOperationException unchanged. Search's catch block and the pipe handling are untouched.

RunCmd is private and the public surface of the class does not change, so the service registration and the test fixture that construct it are unaffected. A test worth having runs AddDocument and DeleteDocument against a stub recognizer that fails. It should check that the file survives a non-zero exit and is removed after a zero exit. For delete, it should also check that a model with an existing FilePath has that file removed even though the path is not passed to the recognizer.

@@ -51,17 +51,13 @@
         public void AddDocument(Model model)
         {
             Logger.Info($"Add document {model.ObjectId}");
-            RunCmd(CommandNames.RECOGNIZE_COMMAND_NAME, _directoryProvider.DatabaseName, model.FilePath, model.ObjectId.ToString());
-            // Runs only after a zero exit code, since RunCmd throws otherwise and the file then
-            // stays.
-            CleanupModel(model);
+            RunDocumentCmd(model, CommandNames.RECOGNIZE_COMMAND_NAME, model.FilePath, model.ObjectId.ToString());
         }
 
         public void UpdateDocument(Model model)
         {
             Logger.Info($"Update document {model.ObjectId}");
-            RunCmd(CommandNames.RECOGNIZE_COMMAND_NAME, _directoryProvider.DatabaseName, model.FilePath, model.ObjectId.ToString());
-            CleanupModel(model);
+            RunDocumentCmd(model, CommandNames.RECOGNIZE_COMMAND_NAME, model.FilePath, model.ObjectId.ToString());
         }
 
         public void DeleteDocument(Model model)
@@ -69,7 +65,14 @@
             Logger.Info($"Delete document {model.ObjectId}");
             // Deletion passes only the object id, but the file at FilePath is still removed if one
             // exists.
-            RunCmd(CommandNames.DELETE_COMMAND_NAME, _directoryProvider.DatabaseName, model.ObjectId.ToString());
+            RunDocumentCmd(model, CommandNames.DELETE_COMMAND_NAME, model.ObjectId.ToString());
+        }
+
+        private void RunDocumentCmd(Model model, string commandName, params string[] args)
+        {
+            RunCmd(commandName, args);
+            // Runs only after a zero exit code, since RunCmd throws otherwise and the file then
+            // stays.
             CleanupModel(model);
         }
 
@@ -88,7 +91,7 @@
             pipe.BeginWaitForConnection(WaitForConnectionCallBack, requestState);
             try
             {
-                RunCmd(CommandNames.SEARCH_COMMAND_NAME, _directoryProvider.DatabaseName);
+                RunCmd(CommandNames.SEARCH_COMMAND_NAME);
             }
             catch (Exception)
             {
@@ -175,12 +178,18 @@
         public void Clear()
         {
             Logger.Info("Clear index");
-            RunCmd(CommandNames.CLEAR_INDEX_COMMAND_NAME, _directoryProvider.DatabaseName);
-        }
-
-        private void RunCmd(params string[] args)
+            RunCmd(CommandNames.CLEAR_INDEX_COMMAND_NAME);
+        }
+
+        /// <summary>
+        /// Starts the recognizer with the command name, then the database name, then any further
+        /// arguments, and waits for it to exit.
+        /// </summary>
+        private void RunCmd(string commandName, params string[] args)
         {
             var startInfo = new ProcessStartInfo(_recognizerExePath);
+            startInfo.ArgumentList.Add(commandName ?? string.Empty);
+            startInfo.ArgumentList.Add(_directoryProvider.DatabaseName ?? string.Empty);
             foreach (var arg in args)
                 startInfo.ArgumentList.Add(arg ?? string.Empty);
             using var process = new Process
